The column layout can only be read from its XML file. Changes made in memory to groups, grids or columns (order, width, visibility, frozen state, summary settings) cannot be written back, so they are lost when the application closes. Loading also leaves the layout file open after it returns, which would get in the way of rewriting the same file.

Wanted: a way to save the current layout to the configured file, in a form that loading reads back to the same columns. The saved file should keep the element names of the file it was loaded from. Loading should release the file as soon as it finishes.

Today the class is a one-way street. `loadLayout` opens `layoutFileName` through `XmlReader.Create`, loads it into an `XmlDocument`, and turns the root's children into `MyGroup` objects. Their children become `MyGrid` objects, and the next level becomes `MyGrid.Column` objects. Nothing goes the other way. Any code that changes a column's `Width`, `DisplayIndex` or `Visible` in `groupList` has no way to persist it, because the class exposes nothing that writes XML.

A second problem sits in the same method. The reader returned by `XmlReader.Create(layoutFileName, settings)` is never closed or disposed. It owns the file stream it opened, so the file stays open until the garbage collector finalises the reader. A writer opening the same path for overwrite would then fail with a sharing violation. Any save feature needs that fixed first, so I wrap the reader in a `using` block around `xmlDoc.Load(reader)`. Callers notice no other difference: the document is fully loaded before the block ends, and every later line works on `xmlDoc`, not on the reader.

The save has to write what `loadLayout` reads, and nothing else defines the format. So I mirror the reader's structure exactly. The group name goes under `GridLayoutInfo.grpupName` and the grid name under `GridLayoutInfo.gridName`. The column attributes go under the same `GridLayoutInfo` keys the loader looks up. One oddity stays as it is: the loader reads a column's `Name` from the attribute keyed by `GridLayoutInfo.gridName`, not from a separate column-name key. The writer therefore puts `col.Name` under that same key. Correcting that on one side only would make saved files unreadable, and changing the loader would break existing layout files. I note the pairing in a comment next to the write so nobody "fixes" it on one side.

Element names are the awkward part. The loader never looks at tag names; it walks `ChildNodes` by depth. So I cannot know from this code what the existing files call their root, group, grid and column elements. I could invent fixed tag names and always write those. The loader would accept them, but a saved file would then look different from the hand-written one it replaced, and anything else that reads these files by tag name would probably stop matching. Instead, `loadLayout` records the `Name` of the root, and of each group, grid and column node it visits, in private fields. `saveLayout` reuses them. If nothing has been loaded yet, the fields hold plain defaults, which the loader accepts anyway. If one level was empty in the loaded file, that level keeps its default too.

For the optional attributes I write every one, at its current value, rather than leaving out those that equal the defaults. Leaving them out would tie the file's contents to whatever `GridLayoutInfo.defaultVisible`, `defaultWidth` and the rest happen to be when the file is written. If a default changes later, a saved layout would silently change with it. Writing them all makes a saved file describe its columns completely. The one exception is a null `SummaryDispalyFormat`. Such a value can only come from a null default, because a present attribute always gives a string. Leaving the attribute off in that case reloads to the same default.

The formatting has to survive `Convert` on the way back in. Integers go through `Convert.ToString`, which `Convert.ToInt32` reads back. For booleans, `Convert.ToString` gives "True" or "False". `Convert.ToBoolean` accepts that in any case, but I lower-case it so the file matches the usual XML spelling "true"/"false". String values such as `HeaderText` go in as they are. The writer escapes any quotes or ampersands, and its UTF-8 output keeps non-ASCII header text intact.

I build an `XmlDocument` and save it through an `XmlWriter` with `Indent` turned on. Writing directly with `XmlWriter` calls would also work. Building the document keeps the code shaped like the loader, with three nested `foreach` loops creating elements, and `XmlDocument.Save` emits the declaration itself. The writer sits in a `using` block so the file is closed before the method returns. That matters for the same reason as on the read side: a later `loadLayout` of the same path must be able to open it.

The return value and error behaviour follow `loadLayout`. The method returns true when it finishes. An unwritable path, a missing folder or a null `layoutFileName` surfaces as the exception the framework throws, not as false. The existing method's summary sets that convention, and a caller that wraps `loadLayout` in a try block can treat saving the same way. Because the whole document is built in memory before the file is opened, a failure while building leaves the old file untouched. A failure during writing can still leave it truncated.

Take a column element with the name "Qty", DisplayIndex "2", HeaderText "数量" and no visible or width attribute. Today it loads as `Visible = GridLayoutInfo.defaultVisible` and `Width = GridLayoutInfo.defaultWidth`, and the file stays open after `loadLayout` returns. With the new lines it loads to the same values and the file is closed at once. If a caller then sets `Width` to 120 and saves, the element is written with the same name, DisplayIndex "2" and HeaderText "数量". It also gets a width attribute of "120", a visible attribute in lower case and a summary-type attribute. Reloading gives `Width` 120 and the same visibility as before.

Take a second layout whose `Visible` attribute read "TRUE". It loads as true, and it saves back as "true", which loads as true again. Only the spelling changes, never the meaning.

`findGroupByName` sets `layoutFileName` to the default path under the startup folder when the list is empty. After that call, a save writes back to that default file. That is what a caller working with the default layout wants. A caller that set `LayoutFileName` itself, as the view code does before calling `loadLayout`, saves to its own file. No existing member changes its name or signature. `GroupList`, `LayoutFileName`, `loadLayout` and `findGroupByName` keep working as they do now. The only difference callers see from `loadLayout` is that the file is released.

The header comment describes the class as loading only, so I extend it to mention saving and the reuse of element names. The `loadLayout` summary stays true as written.

A test should pin down the round trip. Load a small file, save it to a temporary path, load that path into a fresh instance, and compare every property of every column. That includes a column whose optional attributes were absent and one whose values were set explicitly. A second check should load and then save to the same path without an IOException, which covers the reader now being closed. A third should confirm that the root, group, grid and column tag names in the saved file match those of the source file. Saving from an instance that never loaded should produce a file that `loadLayout` accepts.

@@ -1,5 +1,7 @@
 /*
- * Loads a three-level grid column layout from an XML file into memory and looks groups up by name.
+ * Loads a three-level grid column layout from an XML file into memory, looks groups up by name
+ * and writes the layout back in the same form. saveLayout reuses the element names of the last
+ * loaded file, since loadLayout itself only reads attributes.
  * loadLayout walks the root's children as groups, their children as grids and theirs as columns,
  * building MyGroup, MyGrid and MyGrid.Column objects. findGroupByName loads the layout from a
  * fixed file under the application startup folder when it finds the list empty, then searches it,
@@ -18,6 +20,13 @@
         public List<MyGroup> groupList=new List<MyGroup>();
         private String layoutFileName;
 
+        // Element names seen by the last loadLayout, reused by saveLayout so a saved file keeps
+        // the tags of the file it came from; loadLayout itself only walks nodes by depth.
+        private String rootElementName = "Layout";
+        private String groupElementName = "Group";
+        private String gridElementName = "Grid";
+        private String columnElementName = "Column";
+
         public List<MyGroup> GroupList
         {
             get { return groupList; }
@@ -42,10 +51,15 @@
             // Without this, comment nodes would appear in the ChildNodes collections below, and
             // their null Attributes collection would throw.
             settings.IgnoreComments = true;//忽略文档里面的注释
-            XmlReader reader = XmlReader.Create(layoutFileName, settings);
-            xmlDoc.Load(reader);
+            // The reader is closed as soon as the document is loaded, so the file is not held
+            // open and saveLayout can write back to the same path.
+            using (XmlReader reader = XmlReader.Create(layoutFileName, settings))
+            {
+                xmlDoc.Load(reader);
+            }
  
             XmlElement root = xmlDoc.DocumentElement;
+            rootElementName = root.Name;
             XmlNodeList groupNodes = root.ChildNodes;
             // Clears groups from any earlier load so repeated calls do not duplicate them.
             if (groupList.Count >= 0) groupList.Clear();
@@ -53,16 +67,19 @@
             foreach (XmlNode grpNode in groupNodes)
             {
                 MyGroup grp = new MyGroup();
+                groupElementName = grpNode.Name;
                 grp.GroupName = grpNode.Attributes[GridLayoutInfo.grpupName].Value;
                 //遍历每个栏目中的grid
                 foreach (XmlNode grdNode in grpNode.ChildNodes)
                 {
                     MyGrid grd = new MyGrid();
+                    gridElementName = grdNode.Name;
                     grd.GridName = grdNode.Attributes[GridLayoutInfo.gridName].Value;
                     //遍历每个grid中的columns
                     foreach (XmlNode colNode in grdNode.ChildNodes)
                     {
                         MyGrid.Column col = new MyGrid.Column();
+                        columnElementName = colNode.Name;
                         // Name, DisplayIndex and HeaderText are required: if one is missing the
                         // indexer returns null and reading Value throws, and Convert.ToInt32
                         // throws FormatException on a non-numeric DisplayIndex.
@@ -131,6 +148,65 @@
         }
 
         /// <summary>
+        /// Writes groupList to LayoutFileName in the form loadLayout reads, replacing the file,
+        /// and returns true when it finishes. Every column attribute is written at its current
+        /// value, so a reload gives back the same columns. Element names are those of the last
+        /// loaded file, or fixed defaults if nothing was loaded. A path that cannot be written
+        /// surfaces as an exception instead of false.
+        /// </summary>
+        public Boolean saveLayout()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            XmlElement root = xmlDoc.CreateElement(rootElementName);
+            xmlDoc.AppendChild(root);
+            //遍历所有栏目
+            foreach (MyGroup grp in groupList)
+            {
+                XmlElement grpElement = xmlDoc.CreateElement(groupElementName);
+                grpElement.SetAttribute(GridLayoutInfo.grpupName, grp.GroupName);
+                //遍历每个栏目中的grid
+                foreach (MyGrid grd in grp.GridList)
+                {
+                    XmlElement grdElement = xmlDoc.CreateElement(gridElementName);
+                    grdElement.SetAttribute(GridLayoutInfo.gridName, grd.GridName);
+                    //遍历每个grid中的columns
+                    foreach (MyGrid.Column col in grd.ColumnList)
+                    {
+                        XmlElement colElement = xmlDoc.CreateElement(columnElementName);
+                        // loadLayout reads a column's name from the same attribute as a grid's
+                        // name, so it is written there too.
+                        colElement.SetAttribute(GridLayoutInfo.gridName, Convert.ToString(col.Name));
+                        colElement.SetAttribute(GridLayoutInfo.displayIndex, Convert.ToString(col.DisplayIndex));
+                        colElement.SetAttribute(GridLayoutInfo.headerText, Convert.ToString(col.HeaderText));
+                        //可见状态
+                        colElement.SetAttribute(GridLayoutInfo.visible, Convert.ToString(col.Visible).ToLower());
+                        //冻结状态
+                        colElement.SetAttribute(GridLayoutInfo.frozen, Convert.ToString(col.Frozen).ToLower());
+                        //宽度
+                        colElement.SetAttribute(GridLayoutInfo.width, Convert.ToString(col.Width));
+                        //列统计显示格式
+                        if (col.SummaryDispalyFormat != null)
+                        {
+                            colElement.SetAttribute(GridLayoutInfo.summaryDisplayFormat, Convert.ToString(col.SummaryDispalyFormat));
+                        }
+                        //列统计类型
+                        colElement.SetAttribute(GridLayoutInfo.summaryType, Convert.ToString(col.SummaryType));
+                        grdElement.AppendChild(colElement);
+                    }
+                    grpElement.AppendChild(grdElement);
+                }
+                root.AppendChild(grpElement);
+            }
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            using (XmlWriter writer = XmlWriter.Create(layoutFileName, settings))
+            {
+                xmlDoc.Save(writer);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first group whose GroupName matches name exactly, or null if none does.
         /// </summary>
         public MyGroup findGroupByName(string name)
